CalendarDateJsonConverter is meant for date-only API fields, but a client that sends a full timestamp gets its time of day and Kind carried into the DTO. If the text has an offset, general parsing can even move it to another day in server time. Comparisons against plain dates then go wrong without any error. A field should be able to opt in, through its JsonConverter attribute, to receiving only the calendar day, as midnight with no Kind. Fields that do not opt in must read exactly as they do today, and the written format must not change.

The class summary describes this converter as one for date-only fields such as pointInTimeDate and onDate, and says that it writes a plain calendar date. Reading is looser than that. When the reader hands over a Date token, the code takes the DateTime as it is, or the DateTime part of a DateTimeOffset, and returns it with whatever time it carries. When the text is not in the calendar format, it ends in DateTime.Parse with DateTimeStyles.RoundtripKind, which also keeps the time. A property documented as a date can therefore hold 23:30.

Take a String token "2024-03-05T23:30Z". The final DateTime.Parse returns 5 March 2024 at 23:30 with Kind Utc. Code that compares this with a midnight date finds them different, and a "less than or equal to the day" check fails, although both mean the same day. With the new mode switched on, the same input returns 5 March 2024 at 00:00 with Kind Unspecified.

The offset case is worse. For "2024-03-05T00:30+02:00" on a server running in UTC, RoundtripKind makes DateTime.Parse convert the value to local time, so the result is 4 March 2024 at 22:30 with Kind Local. The sender's calendar day is already lost at that point, and taking Date from the result would only give a clean midnight on the wrong day. So the new mode cannot simply truncate what DateTime.Parse returns. It has to parse with DateTimeOffset and take its DateTime property, which is the wall-clock value as sent. That gives 5 March 2024 at 00:00.

I make this an option and not the new behaviour for everyone. The converter is already applied by attribute to DTOs for collection activities and for the AR dashboard, and some consumer may depend on the time or the Kind that comes through today. Newtonsoft's JsonConverterAttribute accepts constructor arguments after the converter type, so a constructor with one bool lets a single property opt in with a trailing true. Because the existing attributes pass no arguments, the class also needs an explicit parameterless constructor, which chains to the other one with false. A mutable property would not serve here, since an attribute has no way to set it.

Rejecting timestamps outright would be the other obvious option. I prefer dropping the time, because the existing code accepts such text deliberately: the comment above the last parse says that non-calendar strings still parse. A field that opts in should become cleaner without starting to refuse requests that work now. Text that is not a date at all still throws FormatException in the new mode, because DateTimeOffset.Parse throws it just as DateTime.Parse does.

Kind needs care as well, because DateTime.Date keeps the Kind of its source. Without a further step, a 'Z' timestamp would give a midnight marked Utc, and a later ToLocalTime call could move it to the previous day on a server west of UTC. A small helper therefore takes the Date and sets the Kind to Unspecified. Both the Date token branch and the text fallback use it, so the two routes cannot drift apart in what they return.

For text without any offset, DateTimeOffset.Parse has to assume one. By default it assumes the local offset, and for a value at the very start of the DateTime range a positive local offset would push the UTC instant out of range. I pass AssumeUniversal, which uses a zero offset. The assumed offset does not affect the result, because only the wall-clock part is read afterwards.

One limit remains. If Newtonsoft has already turned the text into a DateTime before the converter runs, an original offset may already have been applied, and the token no longer says what it was. In that case the new mode returns the day of the value it receives. A reader configured to produce DateTimeOffset values does not have this problem, because the branch reads the DateTime part and ignores the offset. I state this limit in the constructor's documentation, so that nobody expects more of the flag than it can deliver.

Tests should pin both modes side by side. Without the flag, "2024-03-05T23:30Z" must still give 23:30 with Kind Utc. With it, the same text, the +02:00 example and a DateTimeOffset token must each give midnight on 5 March with Kind Unspecified, and the +02:00 case should not depend on the time zone of the machine. One more test should deserialize a DTO whose attribute passes true, since that is the way callers will actually switch it on. Null tokens need no new rule, because null and DateTime.MinValue have no time of day to drop.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Serializes DateTime as plain calendar date (YYYY-MM-dd), not ISO-8601 full timestamp.
 /// Reads same format back as DateTime. Use for date-only API fields (e.g. pointInTimeDate, onDate).
+/// Full timestamps are accepted on read and keep their time unless the property opts out with
+/// <c>[JsonConverter(typeof(CalendarDateJsonConverter), true)]</c>.
 /// </summary>
 public class CalendarDateJsonConverter : JsonConverter
 {
@@ -14,6 +16,30 @@
     /// Invariant culture keeps ASCII digits and '-' separators whatever the server culture.
     /// </summary>
     private const string CalendarDateFormat = "yyyy-MM-dd";
+
+    private readonly bool _dropTimeOnRead;
+
+    /// <summary>
+    /// Keeps the time and Kind of full timestamps on read.
+    /// </summary>
+    public CalendarDateJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="dropTimeOnRead"/> set, every date read becomes midnight of its calendar
+    /// day with Kind Unspecified. Writing is the same either way.
+    /// </summary>
+    /// <remarks>
+    /// The day is the one the sender wrote, whatever the offset. The exception is a value that
+    /// Newtonsoft has already parsed to DateTime: its offset is gone, so the day of that DateTime
+    /// is used.
+    /// </remarks>
+    public CalendarDateJsonConverter(bool dropTimeOnRead)
+    {
+        _dropTimeOnRead = dropTimeOnRead;
+    }
 
     public override bool CanConvert(Type objectType)
     {
@@ -37,6 +63,7 @@
 
     /// <summary>
     /// A null token yields null for DateTime? and DateTime.MinValue for DateTime.
+    /// A time of day in the input is kept or dropped as chosen in the constructor.
     /// </summary>
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
@@ -55,7 +82,7 @@
             // DateTimeOffset.DateTime keeps the wall-clock value and drops the offset, so the
             // calendar day stays as sent.
             DateTime date = value is DateTimeOffset dto ? dto.DateTime : (DateTime)reader.Value!;
-            return date;
+            return _dropTimeOnRead ? ToCalendarDay(date) : date;
         }
 
         var str = reader.Value?.ToString();
@@ -71,8 +98,24 @@
             return parsed;
         }
 
+        if (_dropTimeOnRead)
+        {
+            // DateTime.Parse would convert a value with an offset to server time, possibly on another
+            // day; DateTimeOffset keeps the day as sent. Invalid text throws FormatException here too.
+            var sent = DateTimeOffset.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            return ToCalendarDay(sent.DateTime);
+        }
+
         // Non-calendar strings still parse; RoundtripKind keeps a 'Z' or offset as a Kind, and
         // invalid text throws FormatException.
         return DateTime.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
     }
+
+    /// <summary>
+    /// Midnight of the value's own day. Kind is cleared because DateTime.Date would keep it.
+    /// </summary>
+    private static DateTime ToCalendarDay(DateTime value)
+    {
+        return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+    }
 }
